The corner word on a swatch does not always match the drawing. When a step's magnification is brought down to make the pair of treads fit, the scale and the named magnification can drift apart, so a step can be drawn larger than its word says, or enlarged with no word at all. Strips and treads too big for their room are also cut off silently and look like whole, smaller pieces. Steps should be drawn at exactly the magnification they state, and any strip or tread cut short should visibly show it, in a way a test can check.

A swatch makes two claims about size: the shape it draws and the magnification it states. Both steps and strips can break the match between them. In `Steps` the scale and the magnification are two separate variables changed side by side, and they do not change alike. In both `Steps` and `Strip` a size that does not fit is held to a limit by `Math.Min`, and nothing in the drawing tells the reader that this has happened.

The drift in `Steps` comes from the fitting loop. Each pass does `m /= 2, k /= 2.0`. The first is integer division and the second is not, so as soon as the magnification is odd the two part company. `UnitsPerMm` defines the scale as `0.01 * magnify`, but after the loop that relation holds only if every halving was exact. A start of 8 survives it, and a start of 10 does not.

Take a going of 100 mm with a starting magnification of 10. The pair needs 20 units at 0.1, then 10 units at 0.05, both over the limit of 9, so the loop ends with `m` at 2 and `k` at 0.025. Each tread is 2.5 units deep while the swatch reports a magnification of 2. Under the new lines the scale at 2 is 0.02, the pair takes 4 units, and each tread is 2 units deep, which is what a magnification of 2 means.

A going of 300 mm is worse. From 10 the present loop goes to 5, 2 and then 1, with the scale at 0.0125. The treads come out 3.75 units deep when own size would give 3. Since `Magnify` is then 1, and the geometry's word is meant only for values above 1, nothing tells the reader that the picture is a quarter too large. With the scale taken afresh from the magnification, the pair fits at 0.01 and the treads are 3 units deep.

The same drift can also cause a needless cut. At a going of 400 mm the present loop stops at magnification 1 with 0.0125, so a tread wants 5 units and is held to 4.5. At the true 0.01 it needs 4 and fits whole. So the scale has to be put right before I decide which treads are cut, otherwise some of them would be marked as broken for no reason.

I put the fitting in a small private helper that starts from `UnitsPerMm`, halves the magnification while the span is too long, and recomputes the scale from the magnification each time. I prefer this to halving only the scale and rounding the word, because the magnification is a whole number and the scale can always follow it exactly. `UnitsPerMm` itself keeps its signature and result, as the picture code calls it directly for its own tile drawings.

The comparison gets a tolerance of 1e-9, so a span that fits exactly does not lose a step to floating-point rounding. The loop still stops at 1, so nothing is ever drawn below own size. That means a long going can still exceed the room after fitting, and the cap of 4.5 units per tread has to remain, because it keeps the pair within the frame's height.

The second half of the problem is what happens at that cap. A going of 600 mm at own size needs 6 units per tread and gets 4.5, drawn with a closed outline like any other tread. `Strip` has the same habit: its height is the smaller of `FrameH` and the scaled depth. A strip 200 mm deep with tiles covering 50 mm along it, at magnification 10, should be 20 units deep but is drawn 10 deep, so a tile four times as deep as it is long looks only twice as deep.

For strips I considered using the same fitting as for steps. It would bring that example down to 5 and show it whole, but `Strip` picks its magnification from the shorter side on purpose. A narrow tile in a deep strip would shrink until its boundaries ran together, which is the feature the magnification is there to show. So the strip keeps its scale, its word and its outline, and the cut is shown instead of avoided.

The sign for a cut is the ordinary drafting one, a thin line across the piece with a zigzag in it. A strip that is too deep gets one along its middle, from one side of the frame to the other. A strip whose single tile is longer than the frame's width gets one straight across it, because a 2400 mm tile at a scale of 0.1 is 240 units long and now looks like a plain box 16 units wide. A tread held to 4.5 units gets one along its own middle.

Each break line has two notches, at a quarter and three quarters of its length, and runs straight between them. That keeps the notches away from the middle, where the two lines cross if a strip is cut both ways, and where the step arrow stands. The notch is 0.4 units, or eight hundredths of the line's length if that is less, so a very thin strip gets a small notch and not one that spills over its edges.

The segments go into the existing `Lines` with no width and no colour of their own, so they are hairlines in the border's colour. Code that already draws `Lines` should therefore show them with no change. On a swatch where nothing is cut no segments are added, so a strip that fits comes out exactly as it does today, and a step that fits changes only where its scale had drifted.

Nine loose segments are awkward to recognise in a test, so the geometry also records each break by its two ends, in a list beside `Treads`, which exists for the same kind of question. Tests should pin that `UnitsPerMm` equals a hundredth of `Magnify` for steps across a range of goings. They should also pin that a 600 mm going gives two breaks and a 400 mm going none, that the 200 by 50 strip at magnification 10 gives one, and that a strip exactly as deep as the frame gives none.

One thing lies outside this change. Swatches are identified by a stamp made from their inputs, and those inputs do not change here, so a picture that was already placed probably keeps its old drawing until something makes it redraw. I leave the stamp alone because saved drawings may rest on it. Whether to force a refresh is a separate decision, and how the stamps are compared still has to be checked first.

@@ -48,6 +48,10 @@
         /// a test can ask how many tread shapes exist without knowing whether they got hatched, coloured or
         /// bordered.</summary>
         public readonly List<double[]> Treads = new List<double[]>();
+        /// <summary>Where a strip or a tread is CUT because it is bigger than its room, as the break line's
+        /// two ends <c>{x0,y0,x1,y1}</c> in units. Empty = no strip or tread was cut. A test can ask what was
+        /// cut without picking the zigzag out of <see cref="Lines"/>.</summary>
+        public readonly List<double[]> Breaks = new List<double[]>();
     }
 
     public static class SymbolSwatch
@@ -67,6 +71,55 @@
             // E.g. magnify 10 gives 0.1 units per mm.
             magnify = TableFace.Magnify(unitMm, cellHmm);
             return 0.01 * magnify;
+        }
+
+        /// <summary>
+        /// <see cref="UnitsPerMm"/>, with the magnification halved until <paramref name="spanMm"/> fits in
+        /// <paramref name="room"/> units. Never below 1, so a long span may still not fit.
+        /// </summary>
+        static double FitUnitsPerMm(double unitMm, double cellHmm, double spanMm, double room, out int magnify)
+        {
+            double k = UnitsPerMm(unitMm, cellHmm, out magnify);
+            while (magnify > 1 && spanMm * k > room + 1e-9)
+            {
+                // 5 halves to 2, not 2.5, so the scale is taken from the magnification again each time;
+                // halved on its own it would no longer be what the corner word says.
+                magnify /= 2;
+                k = 0.01 * magnify;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// A break line from one point to the other: a hairline with two zigzag notches, saying that the
+        /// piece it crosses is bigger than it is drawn.
+        /// </summary>
+        static void BreakLine(SwatchGeom g, double x0, double y0, double x1, double y1)
+        {
+            double dx = x1 - x0, dy = y1 - y0, len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-6) return;
+            double ux = dx / len, uy = dy / len;
+            // 0.4 units, less on a short line, so a thin strip keeps its notches inside.
+            double s = Math.Min(0.4, len * 0.08);
+            double px = x0, py = y0;
+            // At the quarters: the middle stays straight, where the arrow or a second break crosses.
+            foreach (double at in new[] { 0.25, 0.75 })
+            {
+                double c = at * len;
+                // Each turn as distance along the line, then distance aside from it.
+                double[][] turns =
+                {
+                    new[] { c - s, 0.0 }, new[] { c - s * 0.5, s }, new[] { c + s * 0.5, -s }, new[] { c + s, 0.0 }
+                };
+                foreach (double[] t in turns)
+                {
+                    double nx = x0 + ux * t[0] - uy * t[1], ny = y0 + uy * t[0] + ux * t[1];
+                    g.Lines.Add(new SwLine { X1 = px, Y1 = py, X2 = nx, Y2 = ny });
+                    px = nx; py = ny;
+                }
+            }
+            g.Lines.Add(new SwLine { X1 = px, Y1 = py, X2 = x1, Y2 = y1 });
+            g.Breaks.Add(new[] { x0, y0, x1, y1 });
         }
 
         /// <summary>
@@ -148,8 +201,11 @@
             int m; double k = UnitsPerMm(Math.Min(alongMm, depthMm), cellHmm, out m);
             g.Magnify = m; g.UnitsPerMm = k;
 
-            // The strip, centred in the frame, and never taller than it.
-            double stripH = Math.Min(FrameH, depthMm * k);
+            // The strip, centred in the frame, and never taller than it. A deeper one is cut and gets a
+            // break line; the scale is NOT brought down for it, or narrow tiles would run together.
+            double fullH = depthMm * k;
+            bool cutDeep = fullH > FrameH + 1e-9;
+            double stripH = Math.Min(FrameH, fullH);
             // The leftover height is split equally above and below.
             double stripY = (FrameH - stripH) / 2, stripTop = stripY + stripH;
             double cell = alongMm * k;
@@ -194,6 +250,16 @@
                     g.Lines.Add(new SwLine { X1 = x, Y1 = stripY, X2 = x, Y2 = stripTop });
             }
 
+            // Bigger than the 16 by 10 frame: say so, or the cut piece reads as a whole, smaller one.
+            if (cutDeep)
+            {
+                double midY = stripY + stripH / 2;
+                BreakLine(g, 0, midY, FrameW, midY);
+            }
+            // One tile longer than the frame shows no boundary at all, so it is broken across.
+            if (cell > FrameW + 1e-9)
+                BreakLine(g, FrameW / 2, stripY, FrameW / 2, stripTop);
+
             // The ×10 corner mark.
             Corner(g, PaperToUnits(MinTextMm, frameHmm));
             return g;
@@ -221,15 +287,19 @@
             double membL = Math.Min(unitL > 0 ? unitL : goingMm, unitW > 0 ? unitW : goingMm);
             // Where there is no going, the unit's width stands in, else 300.
             if (!(goingMm > 0)) goingMm = unitW > 0 ? unitW : 300;
-            // Halved until the pair of treads fits in nine units.
-            int m; double k = UnitsPerMm(Math.Min(goingMm, membL > 0 ? membL : goingMm), cellHmm, out m);
-            // Each halving of the magnification halves the scale, but never below 1, so a long
-            // going may still pass nine units.
-            for (; 2.0 * goingMm * k > 9.0 && m > 1; m /= 2, k /= 2.0) { }
+            // The magnification is halved until the pair of treads fits in nine units, and the scale
+            // follows it exactly.
+            const double treadMax = 4.5;
+            int m;
+            double k = FitUnitsPerMm(Math.Min(goingMm, membL > 0 ? membL : goingMm), cellHmm,
+                                     2.0 * goingMm, 2.0 * treadMax, out m);
 
             g.Magnify = m; g.UnitsPerMm = k;
-            // With two treads of at most 4.5 the pair stays within the 10-unit frame height.
-            double nosW = Math.Min(goingMm * k, 4.5);   // one tread's depth, capped at 4.5
+            // With two treads of at most 4.5 the pair stays within the 10-unit frame height. A going
+            // too long even at our own size is cut there, and each tread gets a break line.
+            double fullW = goingMm * k;
+            bool cutTread = fullW > treadMax + 1e-9;
+            double nosW = Math.Min(fullW, treadMax);   // one tread's depth, capped at 4.5
             double frX = 1.0, frW = FrameW - 1.0;      // the frame's own 1 mm inset either side
             // E.g. nosW 4: treads at 1 to 5 and 5 to 9.
             double treadTop = (FrameH - 2 * nosW) / 2; // the pair, centred as a pair
@@ -266,6 +336,8 @@
                     }
                 }
                 g.Lines.Add(new SwLine { X1 = frX, Y1 = y, X2 = frW, Y2 = y, W = lineW });     // the tile's own nosing line
+                // Along the middle of the tread, clear of the nosing lines.
+                if (cutTread) BreakLine(g, frX, y + nosW / 2, frW, y + nosW / 2);
             }
 
             // The arrow, wholly inside the steps, as the tile's own.
